When a level-up reaches the tower background while its pieces are still scrolling from the previous one, the two scrolls overlap, and the earlier one makes its recycle check against a round that has already moved on. A recycle check can also come due while pieces are in motion. Pieces can end up off their floor.

A new scroll should start only from pieces at rest, and level-up recycle checks should happen only then. Other code should be able to ask whether the background is moving and bring it to rest at once. Destroying the background should end whatever it still has running.

StartLevelUpAnimation begins by advancing currentRound and ends by playing a Sequence whose appended callback calls RecycleBottomToTop when recycleAtEnd is true. The Sequence is a local variable, so once Play has been called nothing in the class knows that a scroll is under way. A second level-up that arrives during the first simply runs the same lines again.

That breaks in two ways. The first is position. The tweens for the new scroll are probably rebuilt from wherever each piece stands, and halfway through a scroll that is not a floor boundary. Depending on whether the old tween stops or keeps running inside its sequence, the piece either loses the rest of the first floor or is moved by two tweens at once. Neither leaves it where two full scrolls would.

The second is the round. Take currentRound at 11 with no dashboard event active. The first level-up makes it 12 and starts scrolling, and the second makes it 13 before the first has ended. When the first callback fires, RecycleBottomToTop runs with 13, although that scroll only brought the pieces to 12. With the_elevator active both steps count double, so the first scroll belongs to 13 and its check sees 15. The recycled piece probably takes its new floor range from that same field, so the range can come out too high as well.

A recycle that lands in the middle of another scroll is worse than a wrong number. The piece is put at the top while a tween that still holds its old start and end is running, so the next update probably drags it back down. The only safe moment to recycle is when nothing is moving, and that is the rule I want the class to keep for the checks it makes itself.

FakeLevelUpAnimation can break the same rule without any second scroll. It waits for a duration and then calls RecycleBottomToTop, with no regard for whether the pieces are moving. With the tower at the top, the build of the last floor is what scrolls the background, so a wait can easily run alongside that scroll. Say the scroll lasts 1.0 second from time zero and a wait of 0.6 starts at 0.2. Today the check happens at 0.8, with a fifth of the scroll still to go.

I keep the sequence in a private field, runningScroll, and give the class a public FinishScroll that takes the running scroll straight to its end. StartLevelUpAnimation calls it before touching currentRound. In the example, the first scroll snaps to its floor, its check runs with currentRound at 12, and only then does the round become 13 and the new scroll begin from resting pieces. The double-step case works the same way, with the check at 13 and the next scroll ending at 15.

The obvious alternative is to queue the second scroll until the first has ended. That avoids the snap, but the background then trails the elevator, and several quick level-ups would add up to a visible lag. It would also mean storing, for each queued scroll, whether to recycle and whether the double step applied. Finishing the old scroll costs a short jump only when two really overlap, and the background is always working on the latest level-up.

There is a trap in DOTween here. Calling Complete on a sequence without arguments skips the callbacks appended inside it, and the recycle check is exactly such a callback. A plain Complete would place the pieces correctly and silently lose the check, so I pass true. I leave a comment beside the call, because the argument looks optional to anyone reading it later.

The end of a scroll moves into a small private method, EndScroll. It clears runningScroll first, because the sequence still counts as active while its own callback is running and IsScrolling would otherwise answer true during the recycle. IsScrolling also asks the sequence whether it is active, so if something else kills the tween, the background does not claim to be moving forever. In that case FinishScroll returns without doing anything.

For the wait I do not finish anything early. Cutting a wait short when a new scroll starts would run its check for the old round and might postpone a recycle that is due now. Instead, when the wait ends during a scroll, it sets recycleAfterScroll, and EndScroll makes the check as soon as the pieces stop. In the timing example the check moves from 0.8 to 1.0. If nothing is scrolling when the wait ends, RecycleBottomToTop is called at that moment, as it is now. A flag is enough: should two waits come due in one scroll, one check at its end covers them, and RecycleBottomToTop moves at most one piece per call anyway.

This makes one comment inaccurate: the summary on AtBuildLastFloor says that nothing is recycled by that scroll. Its own argument is still false, but it may now carry a check that came due during the movement, so I say so there. The summary on FakeLevelUpAnimation needs the same qualification.

Destruction deserves a line too. OnDestroy clears the listeners and the pieces, but a sequence in progress goes on, and its callback would then reach for a list that is null. Since the background now owns its scroll, it should end it as well. Giving both the scroll and the wait the component as their DOTween target lets one DOTween.Kill(this) cover them, and Kill without completing means no last recycle check runs against cleared state.

TowerBackgroundBasementVM and TowerBackgroundTrickOrTreatVM derive from this class and override Init and AddListeners. Neither signature changes, and the new fields are private, so both should compile as they are. A subclass that never triggers a level-up simply has IsScrolling false and a FinishScroll that does nothing. The handlers keep choosing between scroll and wait as before.

A play-mode test should start two level-ups a few frames apart at the bottom position and compare the final piece positions and ranges with those from two level-ups run one after the other. A second should let a wait expire during a longer scroll and assert that no piece changes place until IsScrolling turns false. I would also pin that FinishScroll on an idle background changes nothing, that calling it mid-scroll still makes the recycle check, which guards the argument to Complete, and that destroying the object mid-scroll logs no exception.

@@ -41,6 +41,22 @@
         protected TowerManagerOffice towerManagerOffice;
         protected DashboardEventsManager dashboardEventsManager;
 
+        /// <summary>
+        /// The scroll started by the latest level-up, or null once it has ended. The wait made by
+        /// FakeLevelUpAnimation moves nothing and is not kept here.
+        /// </summary>
+        private Sequence runningScroll;
+        /// <summary>
+        /// Set when a recycle check comes due while the pieces are still moving. The running
+        /// scroll then makes that check when it ends.
+        /// </summary>
+        private bool recycleAfterScroll;
+
+        /// <summary>
+        /// True while a level-up is moving the pieces, false while they are at rest.
+        /// </summary>
+        public bool IsScrolling => runningScroll != null && runningScroll.IsActive();
+
         protected virtual TowerType validTowerType => TowerType.Default;
 
         private void Start()
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// With the tower at the top, the last floor's build is what scrolls this background, and
-        /// nothing is recycled.
+        /// nothing is recycled, unless a check left over from StartElevatorUp comes due while the
+        /// pieces are moving; that one is made when the scroll ends.
         /// </summary>
         private void AtBuildLastFloor(TowerChannel.BuildLastFloor e)
         {
@@ -113,6 +130,10 @@
         void OnDestroy()
         {
             RemoveListeners();
+            // Ends the running scroll and any wait, which both have this component as their
+            // target, without a last recycle check.
+            DOTween.Kill(this);
+            runningScroll = null;
             if (pieces != null)
                 pieces.Clear();
             pieces = null;
@@ -193,6 +214,10 @@
             try
             {
                 string FLOOR_ANIM_NAME = "MOVE_FLOOR_ELEVATOR";
+                // A scroll still running has to reach its floor, and make its recycle check for
+                // its own round, before the round advances and the pieces move again.
+                FinishScroll();
+
                 // floor up!
                 currentRound += 1;
                 // While the the_elevator dashboard event is active, the round advances by two and
@@ -222,16 +247,48 @@
                 }
 
                 sequence.AppendCallback(delegate () {
-                    if (recycleAtEnd)
-                        RecycleBottomToTop();
+                    EndScroll(recycleAtEnd);
                 });
                 sequence.SetAutoKill(true);
+                sequence.SetTarget(this);
+                runningScroll = sequence;
                 sequence.Play();
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the pieces to the end of the running scroll at once, including the recycle check
+        /// that belongs to it. Does nothing while the pieces are at rest; a wait started by
+        /// FakeLevelUpAnimation is left to run its time.
+        /// </summary>
+        public void FinishScroll()
+        {
+            if (!IsScrolling)
+                return;
+
+            // Without the argument, Complete skips callbacks appended to the sequence, and
+            // EndScroll is called from one.
+            runningScroll.Complete(true);
+        }
+
+        /// <summary>
+        /// Runs when the pieces have reached their floor. Recycles if this scroll asks for it or
+        /// if a check came due while the pieces were moving.
+        /// </summary>
+        private void EndScroll(bool recycleAtEnd)
+        {
+            // The sequence still counts as active during its own callback, so it is dropped first.
+            runningScroll = null;
+
+            bool recycle = recycleAtEnd || recycleAfterScroll;
+            recycleAfterScroll = false;
+
+            if (recycle)
+                RecycleBottomToTop();
         }
 
         /// <summary>
@@ -263,7 +320,8 @@
         /// <summary>
         /// Copies the level-up timing without moving anything or changing currentRound. It waits
         /// the duration of the first piece's first active MOVE_FLOOR_ELEVATOR animation, or 0 if
-        /// there is none, and then runs the recycle check.
+        /// there is none, and then runs the recycle check. If the pieces are scrolling at that
+        /// moment, the check is left to the end of that scroll.
         /// </summary>
         private void FakeLevelUpAnimation(bool recycleAtEnd)
         {
@@ -279,9 +337,16 @@
                         break;
                     }
 
+            sequence.SetTarget(this);
             sequence.AppendInterval(duration);
             sequence.AppendCallback(delegate () {
-                if (recycleAtEnd)
+                if (!recycleAtEnd)
+                    return;
+
+                // A piece placed at the top slot now would not line up with pieces in motion.
+                if (IsScrolling)
+                    recycleAfterScroll = true;
+                else
                     RecycleBottomToTop();
             });
         }
